The intro can only be skipped by clicking the plane. On a keyboard or with the Android back button there is no way to skip it, so the player has to sit through the whole sequence. Pressing Escape during the intro should skip it exactly as a plane click does.

Today the skip only happens inside the left-click raycast in Update. When the ray hits PlanePocetak and Jezici.deo_igre is 0, the code does four things. It sets GUIBtn.flGui, enables CameraCrna, disables kamera and sets Time.timeScale to 100f, so the scaled waits in the intro coroutines run out almost at once. Nothing reads keys, so a player who presses Escape gets no response. On Android that key is the back button, which is the natural "get me past this" gesture.

I want the key and the plane click to share one skip path, so they cannot drift apart. I will move the guarded block into a small private method, PreskociIntro, and call it from the plane branch and from a new Input.GetKeyDown(KeyCode.Escape) check at the top of Update. The key check sits outside the mouse block on purpose, because it needs no raycast. The plane branch keeps its texture scale and offset changes and its Debug.Log. Those belong to the click and should not run on a key press, so only the deo_igre guard and the four assignments move. A second copy of the four assignments under the key check would be simpler, but it duplicates state that has to stay consistent. PojaviVilu's later reset of timeScale to 1.0f and of the cameras expects exactly that state.

Edge cases: GetKeyDown fires once per press, and pressing Escape again while already skipping just writes the same values again. Once deo_igre becomes 1 at the splash, the guard inside PreskociIntro makes Escape do nothing, just like a late plane click. That matters if Escape is later given another meaning on the menu. Callers that wire up fields on Pocetak are unaffected, since no public member changes.

Example: Escape pressed 3 seconds into the intro. Today nothing changes and the splash appears at about 14.8 scaled seconds of real time. With the new check, timeScale becomes 100 and the cameras switch, so the splash shows shortly after. A test should pin down that Escape with deo_igre 0 sets timeScale to 100, and that with deo_igre 1 it leaves timeScale at 1.

@@ -131,8 +131,26 @@
 		PocetakPlay.SetActive(false);	
 	}
 
+	void PreskociIntro()
+	{
+		// Skips only while deo_igre is 0: turns on the black camera, turns off the main one and
+		// runs time 100 times faster.
+		if (Jezici.deo_igre == 0)
+		{
+			GUIBtn.flGui = true;
+			CameraCrna.enabled = true;
+			kamera.enabled = false;
+			Time.timeScale = 100f;
+		}
+	}
+
 	void Update () 
 	{
+		// Escape (the back button on Android) skips the intro like a plane click.
+		if (Input.GetKeyDown (KeyCode.Escape))
+		{
+			PreskociIntro ();
+		}
 		if (Input.GetMouseButtonDown (0)) 
 		{
 			
@@ -162,15 +180,8 @@
                     PozadinaINTRO.transform.GetComponent<Renderer>().material.mainTextureScale = new Vector2(0.25f, 0f);
                     PozadinaINTRO1.transform.GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0.25f, 0f);
                     Debug.Log("PlanePocetak1");
-                    // A plane click skips only while deo_igre is 0: it turns on the black camera,
-                    // turns off the main one and runs time 100 times faster.
-                    if (Jezici.deo_igre==0)
-                    {
-                        GUIBtn.flGui = true;
-                        CameraCrna.enabled = true;
-                        kamera.enabled = false;
-                        Time.timeScale = 100f;
-                    }
+                    // A plane click skips the intro the same way as the Escape key.
+                    PreskociIntro();
 
                 }
             }
